Each call to UpdateDependencies on a data object acts at once. Code that sets several related properties in a row therefore makes bindings and INotifyPropertyChanged listeners react after every step, often to a half-finished state, and again each time the same property is touched.

Callers need a way to treat a group of changes on one instance as a unit. Updates should be held until the group is finished, then delivered once per property, in the order the properties first changed. Groups must be able to nest. The typed PropertyChanged event stays immediate, and code that does not ask for grouping must see no difference.

UpdateDependencies is the method that tells the outside world a named property has moved. The one-argument form passes false for forceUpdate and hands over to the two-argument form, and that form goes straight to DataEventManager.BeginRaiseEvent and starts its work. Nothing sits between the request and the delivery, so every request is a full pass over the listeners.

That is fine for a single change and awkward for a group. If a caller moves an object from one consistent state to another by setting three properties, listeners are told after the first one, while the other two still hold old values. A binding that combines them is evaluated against a mixture that nobody intended, and then evaluated twice more. The cost grows with the number of steps, and the intermediate results are simply wrong for the reader.

The cause is that the instance has no notion of a group. Its state around the dependency list is EventHandlers, _dependencies and _propertyValues, and none of these can record that a caller is still in the middle of something. So the missing piece is a small amount of state on the instance plus a decision at the top of UpdateDependencies: deliver now, or remember the name for later.

I put that decision in the two-argument UpdateDependencies because the one-argument form already funnels into it, so one check covers both. The existing body moves under a private name, UpdateDependenciesCore, with its contents untouched. Splitting it this way also gives the replay something to call that never queues again, which matters once listeners start doing things of their own during delivery.

For the public shape I choose a method that returns an IDisposable, DeferDependencyUpdates. The pair of begin and end methods is the obvious alternative, and this class already has pairs like that internally, but a public pair invites a forgotten end when an exception leaves the block, and an extra end would need its own error. With a using block the group closes on every exit path. Each scope forgets its owner on the first Dispose, so disposing the same one twice does nothing the second time.

Groups have to nest, because a helper that defers its own changes may be called from code that is already deferring. The queue counts open scopes, and only the Dispose that brings the count to zero replays anything. An inner scope closing early therefore leaves the outer group intact. Since it is a count and not a stack, closing scopes out of order is harmless too: the last one to close does the delivery.

Take three requests in a row on one instance: "Width" with false, "Height" with false, then "Width" with true. Under the present lines that is three separate passes, each at the moment of the request. Inside a scope the new lines make no pass while it is open. The queue holds "Width" and "Height"; the third request finds "Width" already there and turns its flag to true. On Dispose there are two passes, "Width" with true and then "Height" with false.

The flag needs that care. If a repeated name were just ignored, a forced request arriving after an ordinary one would lose its force, and a dependency that the caller explicitly wanted refreshed might be skipped. So the merged entry is forced when any of its requests was. The opposite order works as well: an ordinary request after a forced one leaves the entry at true.

Now the ungrouped case: a single request for "Width" with false and no scope open. Today it leads to one immediate pass with those two values. With the new check, IsDeferringDependencyUpdates is false because _deferredUpdates is null, and the call goes directly to UpdateDependenciesCore with the same two values. The only extra work is one null test, and the only extra memory for an instance that never groups is one empty reference. That is why the counter lives in the queue object and not beside it on the data object.

I keep the pending names in a plain list and look for duplicates by scanning it. A dictionary would reject a null name, and null is a conventional way in INotifyPropertyChanged to say that everything has changed, so a lookup that throws would turn a valid request into a failure only when grouped. A list also keeps the first-seen order without further effort. A group normally touches a handful of properties, so the scan is cheap.

Replay needs one more decision. EndDeferral clears _deferredUpdates before it delivers the first name. If a listener then sets another property, that update goes out at once, exactly as it does outside a group, and the list being walked is not modified underneath the loop. If a listener opens a scope of its own, it gets a new queue, and the names still to be replayed are unaffected because they go through UpdateDependenciesCore.

A listener that throws during replay ends the loop, and the names after it are not delivered. I accept that and state it in the remarks. Collecting exceptions and carrying on would be a new error policy that nothing here suggests, and hiding the exception would be worse. When the code inside the group throws, on the other hand, the scope still replays what was recorded, which is right, since those updates belong to changes that have already been made.

The scope of the feature is deliberately the dependency updates and the plain INotifyPropertyChanged listeners served alongside them. The typed PropertyChanged event is declared with DataPropertyChangedEventArgs, and folding several of those into one would mean choosing what to report for a property changed twice. It stays immediate, and its documentation now says so. Internal code that drives the dependency list without passing through UpdateDependencies, probably the collection change path, is not held back either; that should be checked before anyone relies on grouping collection edits.

Tests should pin down the observable contract through an INotifyPropertyChanged listener: no names while a scope is open, then each name once in first-change order when it closes. Further cases are a nested scope that delivers nothing on its own Dispose, a second Dispose on the same scope that has no effect, a scope with no changes that stays silent, and a listener that changes another property during replay and sees that reported at once. A dependency that only reacts to a forced update would cover the merging of the flag, and one case without any scope should confirm that delivery is still immediate.

@@ -505,11 +505,60 @@
     }
     #endregion //Raise
 
+    #region DeferDependencyUpdates
+    /// <summary>
+    /// Holds back the dependency updates of this instance until the returned object is disposed.
+    /// </summary>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    /// <remarks>
+    /// <para class="body">
+    /// Use this method to treat several property changes as one unit. Bindings and <see cref="INotifyPropertyChanged"/>
+    /// listeners are updated once per changed property, in the order in which the properties first changed.
+    /// </para>
+    /// <para class="body">
+    /// Deferrals can be nested; the updates are delivered when the last open deferral is disposed. If a listener
+    /// throws an exception during the delivery then the remaining updates are not delivered.
+    /// </para>
+    /// </remarks>
+    public IDisposable DeferDependencyUpdates()
+    {
+      if (_deferredUpdates == null)
+        _deferredUpdates = new DeferredUpdateQueue();
+
+      _deferredUpdates.OpenScopes++;
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      var queue = _deferredUpdates;
+
+      queue.OpenScopes--;
+      if (queue.OpenScopes > 0)
+        return;
+
+      // The queue is detached before the replay, so changes made by the listeners are
+      // delivered at once and do not modify the list being walked.
+      _deferredUpdates = null;
+
+      for (int index = 0; index < queue.Updates.Count; index++)
+      {
+        var update = queue.Updates[index];
+        UpdateDependenciesCore(update.Key, update.Value);
+      }
+    }
+    #endregion //DeferDependencyUpdates
+
     #region UpdateDependencies
     /// <summary>
     /// Updates all dependencies related to the specified property.
     /// </summary>
     /// <param name="propertyName">Name of the property that should be updates</param>
+    /// <remarks>
+    /// <para class="body">
+    /// The update is held back while a deferral started by <see cref="DeferDependencyUpdates"/> is open.
+    /// </para>
+    /// </remarks>
     protected internal void UpdateDependencies(string propertyName)
     {
       UpdateDependencies(propertyName, false);
@@ -520,7 +569,24 @@
     /// </summary>
     /// <param name="propertyName">Name of the property that should be updates</param>
     /// <param name="forceUpdate">True if every dependency should be updated even if nothing has changed. Otherwise, false.</param>
+    /// <remarks>
+    /// <para class="body">
+    /// The update is held back while a deferral started by <see cref="DeferDependencyUpdates"/> is open. Updates
+    /// for the same property are then merged, and the merged update is forced if any of them was.
+    /// </para>
+    /// </remarks>
     protected internal void UpdateDependencies(string propertyName, bool forceUpdate)
+    {
+      if (IsDeferringDependencyUpdates)
+      {
+        _deferredUpdates.Add(propertyName, forceUpdate);
+        return;
+      }
+
+      UpdateDependenciesCore(propertyName, forceUpdate);
+    }
+
+    private void UpdateDependenciesCore(string propertyName, bool forceUpdate)
     {
       var handlers = DataEventManager.BeginRaiseEvent(this);
       try
@@ -702,6 +768,11 @@
     /// <summary>
     /// Occurs when the value of a property on this instance changes.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// This event is not held back by <see cref="DeferDependencyUpdates"/>.
+    /// </para>
+    /// </remarks>
     public event EventHandler<DataPropertyChangedEventArgs> PropertyChanged
     {
       add { DataEventManager.Subscribe(this, PropertyChangedEvent, value); }
@@ -719,6 +790,8 @@
     #region Infragistics Code
     internal DataEventHandler[] EventHandlers;
     private DataDependencyList _dependencies;
+    // Null unless a deferral is open.
+    private DeferredUpdateQueue _deferredUpdates;
     private DataPropertyValue<object>[] _propertyValues;
     internal IDataContext DataContext { get; set; }
     #endregion //Infragistics Code
@@ -726,6 +799,15 @@
     
     #region Properties
     #region Infragistics Code
+    /// <summary>
+    /// Indicates if the dependency updates of this instance are currently held back.
+    /// </summary>
+    /// <seealso cref="DeferDependencyUpdates"/>
+    protected internal bool IsDeferringDependencyUpdates
+    {
+      get { return _deferredUpdates != null; }
+    }
+
     internal bool HasCollectionDependencies
     {
       get { return DataDependencyManager.HasCollectionDependencies(_dependencies); }
@@ -742,6 +824,61 @@
     }
     #endregion //Infragistics Code
     #endregion //Properties
+
+    #region Nested Types
+    /// <summary>
+    /// Records the dependency updates requested while at least one deferral is open.
+    /// </summary>
+    private sealed class DeferredUpdateQueue
+    {
+      // The key is the property name and the value tells if the update is forced.
+      internal readonly List<KeyValuePair<string, bool>> Updates = new List<KeyValuePair<string, bool>>();
+      internal int OpenScopes;
+
+      internal void Add(string propertyName, bool forceUpdate)
+      {
+        for (int index = 0; index < Updates.Count; index++)
+        {
+          var update = Updates[index];
+
+          if (update.Key == propertyName)
+          {
+            // The first position is kept, but a forced update must stay forced.
+            if (forceUpdate && !update.Value)
+              Updates[index] = new KeyValuePair<string, bool>(propertyName, true);
+
+            return;
+          }
+        }
+
+        Updates.Add(new KeyValuePair<string, bool>(propertyName, forceUpdate));
+      }
+    }
+
+    /// <summary>
+    /// Ends one deferral when it is disposed for the first time.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private DataObject _owner;
+
+      internal DeferralScope(DataObject owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+
+        if (owner != null)
+        {
+          _owner = null;
+          owner.EndDeferral();
+        }
+      }
+    }
+    #endregion //Nested Types
   }
   #endregion //DataObject
 }
